Uploading standard maps works for only one field at a time, so sending a whole farm means one server request per field, and none of them can be cancelled. We want callers to be able to upload any chosen set of fields of one farm in a single request, and to cancel it. An empty set should count as a success without contacting the server. Existing single-field callers must keep working unchanged.

CFVUploadStandardMaps2 takes one fieldID and one cfvFieldID, builds a request with AllFields set to false, adds exactly one entry to request.Fields and sends it with CancellationToken.None. The request is already shaped for more than that: Fields is a collection, and the company, farm and org values are shared by every field of a farm. Only the method signature limits it to one. For a farm with three linked fields, a caller has to make three round trips that repeat the same four farm-level values, and gets back three separate results to combine.

I want an overload that takes the whole set and a cancellation token, with the present signature kept as a thin form of it. Setting AllFields to true looks like a shortcut, but it carries no explicit selection, and I don't know how the server would pair local fields with CFV field IDs in that mode. Looping over the single-field method would spare the caller some typing but keep the repeated requests. Filling the existing list leaves the request format alone. Whether the server treats several entries as well as one is probably a given, since it takes a list, but it still has to be checked against a real farm.

For the parameter I choose a dictionary from local field Guid to CFV field ID. It says what the entries mean, needs no new type, and makes it impossible to list the same local field twice with conflicting CFV IDs. The price is that entry order isn't guaranteed, which should not matter because each entry carries its own FieldID. With fields A to "a1" and B to "b1", today's code needs two calls, each sending one entry; the new form sends one request whose Fields holds both pairs. The single-field call with A and "a1" still produces one entry, AllFields false and no cancellation.

An empty set needs a decision. Sending AllFields false with no entries asks the server for nothing, and the answer to that is anyone's guess. Returning null would be wrong too, because null already means that the request wrapper reported failure. So an empty dictionary gives a result with Success set to true and no request is made. That case can't arise through the single-field form, which always supplies one pair.

The existing signature has to stay, since ClimateFieldView_Configuration_Org_Farm_Field awaits it through the static class name. It can return the inner task directly instead of being async itself; awaiting it behaves the same, and failures inside the upload still surface through the task. The two overloads have the same number of parameters but differ in the types of the last two, so a Guid and string pair cannot bind to the wrong one. The comments claiming one entry and no cancellation need correcting along with the code.

Tests should pin that two pairs yield one request with two matching entries, that the supplied token reaches SimpleServerRequest, that an empty set sends nothing and reports success, and that the single-field form still sends its one pair. A wrapper failure must still come back as null in both forms.

@@ -1,8 +1,8 @@
 /*
- * Sends a standard-maps upload request for a single field. The method copies the company, the farm
- * and the CFV org and farm IDs into the request and adds one entry linking the local field Guid to
- * its CFV field ID. It sends the request with no cancellation and returns the result DTO, or null
- * when the request wrapper reports failure.
+ * Sends a standard-maps upload request for one or more fields of a single farm. The request carries
+ * the company, the farm and the CFV org and farm IDs, and one entry per field linking the local field
+ * Guid to its CFV field ID. The methods return the result DTO, or null when the request wrapper
+ * reports failure. The single-field form sends its request with no cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +15,41 @@
 {
 	public static class CFVUploadStandardMaps2Request
 	{
-		public static async Task<CFVUploadStandardMaps2ResultDTO> CFVUploadStandardMaps2(this MELLAREXServerConnection serverConnection, Guid companyID, Guid farmID, string cfvFarmID, string cfvOrgID, Guid fieldID, string cfvFieldID)
+		// Uploads several fields of one farm in a single request. The keys of cfvFieldIDs are the local
+		// field Guids and the values are the CFV field IDs they are linked to.
+		public static async Task<CFVUploadStandardMaps2ResultDTO> CFVUploadStandardMaps2(this MELLAREXServerConnection serverConnection, Guid companyID, Guid farmID, string cfvFarmID, string cfvOrgID, IDictionary<Guid, string> cfvFieldIDs, CancellationToken cancellationToken)
 		{
+			// No fields means no work, so report success without contacting the server.
+			if ( cfvFieldIDs.Count == 0 )
+				return new CFVUploadStandardMaps2ResultDTO() { Success = true };
+
 			// AllFields is set to false so that only the Fields list is used, and the method puts
-			// exactly one entry in it.
+			// one entry in it for each requested field.
 			var request = new CFVUploadStandardMaps2RequestDTO() { CompanyID = companyID, AllFields= false, FarmID= farmID, CFVFarmID = cfvFarmID, CFVOrgID=cfvOrgID  };
-			var field = new ServerSync_ClimateFieldView_UploadStandardMaps_Field_Request_V1()
+			foreach ( var fieldLink in cfvFieldIDs )
 			{
-				FieldID=fieldID,
-				CFVFieldID=cfvFieldID
-			};
-			request.Fields.Add( field );
+				var field = new ServerSync_ClimateFieldView_UploadStandardMaps_Field_Request_V1()
+				{
+					FieldID=fieldLink.Key,
+					CFVFieldID=fieldLink.Value
+				};
+				request.Fields.Add( field );
+			}
 
-            var result = await serverConnection.SimpleServerRequest<CFVUploadStandardMaps2RequestDTO, CFVUploadStandardMaps2ResultDTO>(request, CancellationToken.None).ConfigureAwait(false);
+            var result = await serverConnection.SimpleServerRequest<CFVUploadStandardMaps2RequestDTO, CFVUploadStandardMaps2ResultDTO>(request, cancellationToken).ConfigureAwait(false);
             // A non-null return does not mean the upload worked, because the DTO has its own
             // Errors, Success and ErrorMessage, and those are not checked here.
             if ( !result.Success )
 				return null;
 
 			return result.Result;
+		}
+
+		// Uploads a single field, with no cancellation.
+		public static Task<CFVUploadStandardMaps2ResultDTO> CFVUploadStandardMaps2(this MELLAREXServerConnection serverConnection, Guid companyID, Guid farmID, string cfvFarmID, string cfvOrgID, Guid fieldID, string cfvFieldID)
+		{
+			var cfvFieldIDs = new Dictionary<Guid, string>() { { fieldID, cfvFieldID } };
+			return serverConnection.CFVUploadStandardMaps2(companyID, farmID, cfvFarmID, cfvOrgID, cfvFieldIDs, CancellationToken.None);
 		}
 	}
 	public class CFVUploadStandardMaps2RequestDTO
